When items are removed, placeholders that point at them are rewritten as "(Deleted F3)", and the calling code gets no indication of it. Callers should be able to find out beforehand which removed items a text still refers to, so they can warn the user. Replacement results must stay the same.

ReplaceUpdatedPlaceholder looks up the new index for a matched reference in _referenceMap. As its comment says, with map [1,0,-1] "F1" becomes "F2" and "F3" becomes "(Deleted F3)". Within ReplacePlaceholderReferences, the knowledge that a reference is dead exists only inside this match callback, and the caller receives just the rewritten string. Callers assign that string straight to settings such as OutputFolder and RightStaticValue. To learn that something broke, they would have to search the result for the marker text, which is fragile.

I add a query, FindRemovedReferences, which takes the same kind of text and returns the references that replacement would mark as deleted. An alternative is to collect them in a property while replacing. That would make the replacer stateful, would mix findings from many settings, and would report the loss only after the text has changed. A separate query leaves the text alone and can run before anything is saved. The index lookup moves into a small GetMappedIndex helper, so the query and the replacement read the number in group 2 in the same way. The query's condition, at or below -1, is the exact opposite of the existing mapped_index > -1 check.

Take the map [1,0,-1] with all three indexes changed and the text "<<F1>>_<<F3>>_<<f3>>". Replacement gives "<<F2>>_<<(Deleted F3)>>_<<(Deleted f3)>>" today and still does. The new query returns a list holding only "F3", because F1 merely moves and repeats are dropped without regard to case, keeping the first spelling. For "F3_<<F1>>" it returns an empty list, since the F3 there is outside the brackets. Null, empty or placeholder-free text also gives an empty list, so callers can enumerate the result without a check.

Tests should pin down those inputs, the order of first appearance when several removed items are referenced, and one placeholder that holds both a moved and a removed reference. A further test should confirm that the strings from ReplacePlaceholderReferences are unchanged, because its lookup now goes through the helper. Existing callers need no change, and whether and how to show a warning remains their decision.

@@ -84,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the references inside placeholders that point at removed items, such as "F3", in
+        /// order of first appearance and without repeats. The value itself is not changed.
+        /// </summary>
+        public IList<string> FindRemovedReferences(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.Contains(@"<<"))
+            {
+                return new List<string>();
+            }
+
+            return Regex.Matches(value, @"<<[^>]+>>").Cast<Match>()
+                .SelectMany(p => Regex.Matches(p.Value, _placeholderPattern).Cast<Match>())
+                .Where(r => GetMappedIndex(r) <= -1)
+                .Select(r => r.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public string ReplacePlaceholderReferencesRemovingDeleted(string value, string quote_char, string field_separator)
         {
             if (string.IsNullOrEmpty(value) || !value.Contains(@"<<"))
@@ -118,11 +137,17 @@
             return Regex.Replace(m.Value, _placeholderPattern, ReplaceUpdatedPlaceholder);
         }
 
+        private int GetMappedIndex(Match m)
+        {
+            // Group 2 is the 1-based number.
+            return _referenceMap[int.Parse(m.Groups[2].Value) - 1];
+        }
+
         private string ReplaceUpdatedPlaceholder(Match m)
         {
-            // Group 2 is the 1-based number; with map [1,0,-1], "F1" becomes "F2" and "F3" becomes
-            // "(Deleted F3)" inside its brackets.
-            int mapped_index = _referenceMap[int.Parse(m.Groups[2].Value) - 1];
+            // With map [1,0,-1], "F1" becomes "F2" and "F3" becomes "(Deleted F3)" inside its
+            // brackets.
+            int mapped_index = GetMappedIndex(m);
 
             if (mapped_index > -1)
             {
